The saved-search repository spells out the full SavedSearch column list six times: five SELECTs and the OUTPUT clause of the insert. A shared column-list constant is already declared, but no query uses it. The UPDATE statement in UpdateSavedSearch is also written out twice, once per branch of the filter check. Adding or renaming a column means finding every copy, and a missed one only fails when ParseSavedSearch reads that row. I want each list and the UPDATE text defined once, with the SQL sent to the server unchanged and every method behaving as it does now.

The repository maps every full saved-search row through ParseSavedSearch, which reads columns by name. Any SELECT or OUTPUT list that feeds it must therefore carry all twenty-two columns. GetAllSavedSearches, GetPendingSearches, GetSavedSearch, GetSavedSearchesForTagFilter and GetUncompletedSavedSearches each type out the same three-line ss-aliased list inside their verbatim SQL. AddSavedSearch types out the same columns again with an INSERTED prefix in its OUTPUT clause. Meanwhile SavedSearchFieldsAliased sits at the top of the class holding exactly that ss-aliased text, and nothing references it.

The risk is drift. Suppose a new column goes into ParseSavedSearch and into four of the five SELECTs. The fifth method still compiles and still runs its query. It then fails when the reader is asked for a column that is not in the result, which probably happens through an ordinal lookup in the reader helpers. Only callers of that one method, or of UpdateSavedSearch when that method is GetSavedSearch, would see the failure. The file's own header says every list feeding the parsers must keep supplying each column they read, but the code gives no help keeping that promise.

UpdateSavedSearch has the same problem in a second place. It chooses its SQL with a ternary on searchFilters.Count. Both arms begin with an identical twenty-five-line UPDATE of SavedSearches, and the non-empty arm then adds the DELETE and multi-row INSERT for SavedSearchFilters. A change to the SET list has to be made twice, and nothing catches a change made to only one arm. A search saved without filters and one saved with filters would then persist different columns.

For the SELECTs, the fix is to use the constant that already exists. Each query becomes the literal up to SELECT, then SavedSearchFieldsAliased, then a new verbatim literal starting at the line break before FROM. The constant holds the column text character for character as it appears in the five queries, including the leading commas on its second and third lines. The concatenated string therefore equals the current one exactly. Take GetSavedSearch: today it sends a newline, SELECT, the three column lines, then FROM, then WHERE ss.[ID] = @searchId AND ss.[Status] <> @status. Afterwards it sends the same characters. The only difference is that the middle comes from one definition.

All pieces are string literals or consts, so each concatenation is a compile-time constant. WithText receives the same kind of value it gets today, with no runtime assembly and no new allocation per call. That is why I use constants rather than a small helper that builds SQL. A helper would make the text depend on code running correctly, when a literal join is enough.

The OUTPUT clause needs its own constant because it uses the INSERTED pseudo-table instead of the ss alias. I considered deriving it at runtime by replacing "ss." with "INSERTED." in the aliased list. That would tie correctness to a string substitution that could also hit any other "ss." in future text, and it would stop being a constant. A second const, SavedSearchFieldsInserted, declared beside the first and documented as the same columns, is plainer. It also puts the two lists next to each other, where a reviewer can compare them. Its text keeps the line breaks and trailing spaces of today's OUTPUT lines. AddSavedSearch becomes OUTPUT, then the constant, then a literal that opens with the newline before the blank line and VALUES. The inserted statement is unchanged.

A more ambitious version would keep one array of column names and generate the INSERT column list, VALUES list, OUTPUT list, SELECT lists and SET list from it. The parameter names stop me. The insert binds camelCase names such as @name and @searchTerm, while the update binds @Name and @SearchTerm and also sets UniqueResultCount, which the insert and the parser never touch. Generating all of that would change the SQL text and the parameter names, and would hide the statements behind string building. That is far more than this cleanup needs. The INSERT column and VALUES lists appear only once each, so they carry no duplication risk and stay as they are.

For UpdateSavedSearch I keep the first arm's UPDATE literal as the starting value of text. When searchFilters.Count is greater than zero, I then append the filter statements. The appended literal begins with a line break, so the UPDATE's trailing newline plus that break reproduce the blank line that currently separates WHERE ID = @ID; from the DELETE. With no filters, text is the UPDATE alone, just as the empty arm gives today. An if statement reads more directly than a ternary whose arms share most of their text, and the UPDATE now exists once.

Here is a concrete check with two filters. The loop produces the tuples (@ID, @filterType0, @filterId0, @label0, @includeFulterResults0) and (@ID, @filterType1, @filterId1, @label1, @includeFulterResults1). sqlString joins them with a comma and a newline. Under the current code the command text is the full UPDATE ending in WHERE ID = @ID;, a blank line, the DELETE of SavedSearchFilters for @ID, the INSERT header ending in VALUES followed by a space, a newline, then those two tuples. Under the new code the pieces are concatenated in the same order, and the resulting string is identical. With an empty collection the loop adds nothing, sqlString is empty, and neither version appends the filter statements. The existing filter rows are left in place in both versions.

The comment above the text choice currently says Count picks the statement. After the change that is no longer accurate: the UPDATE is always present, and Count only decides whether the DELETE and INSERT follow. I will reword the comment to say so. I will keep its explanation of why an empty VALUES list is avoided, why DELETE runs before INSERT, and that UniqueResultCount is written as 0 in both cases, since all of that still holds. The comment before WithText, saying parameters were bound before the text was known, is still true.

There is one edge case in the joined queries. GetSavedSearchesForTagFilter joins SavedSearchFilters as ssf, and GetUncompletedSavedSearches joins a table parameter as ids. Every column in the shared list is qualified with ss., so there is no ambiguity in either join, exactly as now. The three-column projections read by ParseSavedSearchName use a different, unaliased list in GetSearchNamesForState and GetUndeletedSearchNames. They belong to another parser and I leave them alone.

No public signature changes. The class stays internal and sealed, and its constructor still takes the QueryExecutor. EdaCaseRepository creates it lazily with new SavedSearchRepository(Qex), and that code is unaffected. Every method keeps its parameters, binds the same values, filters on the same Status strings, and returns the same collection or scalar. The two constants are private, so no other code can come to depend on them.

A test should pin down that the SQL is unchanged. The cheapest version captures the command text for each of the five readers, the insert, and the update with zero and with two filters, and compares it with the current strings. A database-backed test adds a search, reads it back through GetSavedSearch and GetAllSavedSearches, and checks every parsed property matches. It then updates the search with two filters and with none, and checks that the first call replaces the filter rows and the second leaves them in place.

@@ -40,9 +40,22 @@
             Qex = qex;
         }
 
+        /// <summary>
+        /// The full column list that ParseSavedSearch reads, qualified with the ss alias. Every
+        /// query that hands SavedSearches rows to ParseSavedSearch selects this list, so a column
+        /// the parser starts reading is added here once instead of in each query.
+        /// </summary>
         private const string SavedSearchFieldsAliased = @"ss.[ID], ss.[Name], ss.[Status], ss.[SearchTerm], ss.[LastEdited], ss.[LastEditedTerm], ss.[LastExecuted], ss.[ResultCount], ss.[UniqueFamilyResultCount], ss.[Size]
 , ss.[FamilySize], ss.[Errors], ss.[StartDate], ss.[EndDate], ss.[IsTagsFilterEnabled], ss.[IsImportSessionFilterEnabled], ss.[IsCustodianFilterEnabled], ss.[IsFileFilterEnabled], ss.[IsFolderFilterEnabled], ss.[IsExportFilterEnabled]
 , ss.[IsOtherSearchFilterEnabled], ss.[SearchGroupId]";
+
+        /// <summary>
+        /// The same columns as SavedSearchFieldsAliased, read from the INSERTED pseudo-table for the
+        /// OUTPUT clause of AddSavedSearch; the two lists must name the same columns.
+        /// </summary>
+        private const string SavedSearchFieldsInserted = @"INSERTED.[ID], INSERTED.[Name], INSERTED.[Status], INSERTED.[SearchTerm], INSERTED.[LastEdited], INSERTED.[LastEditedTerm], INSERTED.[LastExecuted], INSERTED.[ResultCount], 
+INSERTED.[UniqueFamilyResultCount], INSERTED.[Size], INSERTED.[FamilySize], INSERTED.[Errors], INSERTED.[StartDate], INSERTED.[EndDate], INSERTED.[IsTagsFilterEnabled], 
+INSERTED.[IsImportSessionFilterEnabled], INSERTED.[IsCustodianFilterEnabled], INSERTED.[IsFileFilterEnabled], INSERTED.[IsFolderFilterEnabled], INSERTED.[IsExportFilterEnabled], INSERTED.[IsOtherSearchFilterEnabled], INSERTED.[SearchGroupId]";
 
         /// <summary>
         /// Maps one reader row to a SavedSearch by column name, so any query handed to it must
@@ -98,9 +111,7 @@
 ([Name], [Status], [SearchTerm], [LastEdited], [LastEditedTerm], [LastExecuted], [ResultCount], [UniqueFamilyResultCount], [Size], [FamilySize], [Errors], [StartDate], 
 [EndDate], [IsTagsFilterEnabled], [IsImportSessionFilterEnabled], [IsCustodianFilterEnabled], [IsFileFilterEnabled], [IsFolderFilterEnabled], [IsExportFilterEnabled], [IsOtherSearchFilterEnabled], [SearchGroupId])
 
-OUTPUT INSERTED.[ID], INSERTED.[Name], INSERTED.[Status], INSERTED.[SearchTerm], INSERTED.[LastEdited], INSERTED.[LastEditedTerm], INSERTED.[LastExecuted], INSERTED.[ResultCount], 
-INSERTED.[UniqueFamilyResultCount], INSERTED.[Size], INSERTED.[FamilySize], INSERTED.[Errors], INSERTED.[StartDate], INSERTED.[EndDate], INSERTED.[IsTagsFilterEnabled], 
-INSERTED.[IsImportSessionFilterEnabled], INSERTED.[IsCustodianFilterEnabled], INSERTED.[IsFileFilterEnabled], INSERTED.[IsFolderFilterEnabled], INSERTED.[IsExportFilterEnabled], INSERTED.[IsOtherSearchFilterEnabled], INSERTED.[SearchGroupId]
+OUTPUT " + SavedSearchFieldsInserted + @"
 
 VALUES
 
@@ -140,9 +151,7 @@
             return Qex.ReturnsCollection<SavedSearch>(ParseSavedSearch)
                 .WithText(
                     @"
-SELECT ss.[ID], ss.[Name], ss.[Status], ss.[SearchTerm], ss.[LastEdited], ss.[LastEditedTerm], ss.[LastExecuted], ss.[ResultCount], ss.[UniqueFamilyResultCount], ss.[Size]
-, ss.[FamilySize], ss.[Errors], ss.[StartDate], ss.[EndDate], ss.[IsTagsFilterEnabled], ss.[IsImportSessionFilterEnabled], ss.[IsCustodianFilterEnabled], ss.[IsFileFilterEnabled], ss.[IsFolderFilterEnabled], ss.[IsExportFilterEnabled]
-, ss.[IsOtherSearchFilterEnabled], ss.[SearchGroupId]
+SELECT " + SavedSearchFieldsAliased + @"
 FROM [dbo].[SavedSearches] ss
 WHERE ss.[Status] <> @status
 ")
@@ -266,9 +275,7 @@
             return Qex.ReturnsCollection(ParseSavedSearch)
                 .WithText(
 @"
-SELECT ss.[ID], ss.[Name], ss.[Status], ss.[SearchTerm], ss.[LastEdited], ss.[LastEditedTerm], ss.[LastExecuted], ss.[ResultCount], ss.[UniqueFamilyResultCount], ss.[Size]
-, ss.[FamilySize], ss.[Errors], ss.[StartDate], ss.[EndDate], ss.[IsTagsFilterEnabled], ss.[IsImportSessionFilterEnabled], ss.[IsCustodianFilterEnabled], ss.[IsFileFilterEnabled], ss.[IsFolderFilterEnabled], ss.[IsExportFilterEnabled]
-, ss.[IsOtherSearchFilterEnabled], ss.[SearchGroupId]
+SELECT " + SavedSearchFieldsAliased + @"
 FROM [dbo].[SavedSearches] ss
 WHERE ss.[Status] = @status
 ")
@@ -285,9 +292,7 @@
             return Qex.ReturnsScalar(ParseSavedSearch)
                 .WithText(
 @"
-SELECT ss.[ID], ss.[Name], ss.[Status], ss.[SearchTerm], ss.[LastEdited], ss.[LastEditedTerm], ss.[LastExecuted], ss.[ResultCount], ss.[UniqueFamilyResultCount], ss.[Size]
-, ss.[FamilySize], ss.[Errors], ss.[StartDate], ss.[EndDate], ss.[IsTagsFilterEnabled], ss.[IsImportSessionFilterEnabled], ss.[IsCustodianFilterEnabled], ss.[IsFileFilterEnabled], ss.[IsFolderFilterEnabled], ss.[IsExportFilterEnabled]
-, ss.[IsOtherSearchFilterEnabled], ss.[SearchGroupId]
+SELECT " + SavedSearchFieldsAliased + @"
 FROM [dbo].[SavedSearches] ss
 WHERE ss.[ID] = @searchId AND ss.[Status] <> @status
 ")
@@ -306,9 +311,7 @@
             return Qex.ReturnsCollection(ParseSavedSearch)
                 .WithText(
 @"
-SELECT ss.[ID], ss.[Name], ss.[Status], ss.[SearchTerm], ss.[LastEdited], ss.[LastEditedTerm], ss.[LastExecuted], ss.[ResultCount], ss.[UniqueFamilyResultCount], ss.[Size]
-, ss.[FamilySize], ss.[Errors], ss.[StartDate], ss.[EndDate], ss.[IsTagsFilterEnabled], ss.[IsImportSessionFilterEnabled], ss.[IsCustodianFilterEnabled], ss.[IsFileFilterEnabled], ss.[IsFolderFilterEnabled], ss.[IsExportFilterEnabled]
-, ss.[IsOtherSearchFilterEnabled], ss.[SearchGroupId]
+SELECT " + SavedSearchFieldsAliased + @"
 FROM [dbo].[SavedSearches] ss
 INNER JOIN [dbo].[SavedSearchFilters] ssf ON ssf.[SavedSearchID] = ss.[ID]
 WHERE ssf.[FilterType] = @filterType
@@ -394,9 +397,7 @@
             return Qex.ReturnsCollection(ParseSavedSearch)
                 .WithText(
 @"
-SELECT ss.[ID], ss.[Name], ss.[Status], ss.[SearchTerm], ss.[LastEdited], ss.[LastEditedTerm], ss.[LastExecuted], ss.[ResultCount], ss.[UniqueFamilyResultCount], ss.[Size]
-, ss.[FamilySize], ss.[Errors], ss.[StartDate], ss.[EndDate], ss.[IsTagsFilterEnabled], ss.[IsImportSessionFilterEnabled], ss.[IsCustodianFilterEnabled], ss.[IsFileFilterEnabled], ss.[IsFolderFilterEnabled], ss.[IsExportFilterEnabled]
-, ss.[IsOtherSearchFilterEnabled], ss.[SearchGroupId]
+SELECT " + SavedSearchFieldsAliased + @"
 FROM [dbo].[SavedSearches] ss
 INNER JOIN @searchIds ids ON ids.[Value] = ss.[ID]
 WHERE ss.[Status] <> @status
@@ -527,12 +528,12 @@
             // forming the VALUES list appended to the INSERT.
             string sqlString = string.Join("," + Environment.NewLine, valuesList);
 
-            // Count picks the statement. The empty case runs only the UPDATE, because an INSERT
-            // with an empty VALUES list would not be valid SQL. The non-empty case runs UPDATE,
-            // then DELETE of the old filter rows, then INSERT of the new ones; in this order the
-            // fresh rows are not removed. UniqueResultCount is written as 0 in both cases.
-            string text = searchFilters.Count == 0
-                ? @"
+            // The UPDATE is written once and always runs. Count then decides whether the filter
+            // statements follow: the empty case stops at the UPDATE, because an INSERT with an
+            // empty VALUES list would not be valid SQL. The non-empty case appends DELETE of the
+            // old filter rows, then INSERT of the new ones; in this order the fresh rows are not
+            // removed. UniqueResultCount is written as 0 in both cases.
+            string text = @"
 UPDATE [dbo].[SavedSearches]
 SET
 [Name] = @Name,
@@ -558,38 +559,15 @@
 [IsOtherSearchFilterEnabled] = @IsOtherSearchFilterEnabled,
 [SearchGroupId] = @SearchGroupId
 WHERE ID = @ID;
-"
-                : @"
-UPDATE [dbo].[SavedSearches]
-SET
-[Name] = @Name,
-[Status] = @Status,
-[SearchTerm] = @SearchTerm,
-[LastEdited] = @LastEdited,
-[LastEditedTerm] = @LastEditedTerm,
-[LastExecuted] = @LastExecuted,
-[ResultCount] = @ResultCount,
-[UniqueResultCount] = @UniqueResultCount,
-[UniqueFamilyResultCount] = @UniqueFamilyResultCount,
-[Size] = @Size,
-[FamilySize] = @FamilySize,
-[Errors] = @Errors,
-[StartDate] = @StartDate,
-[EndDate] = @EndDate,
-[IsTagsFilterEnabled] = @IsTagsFilterEnabled,
-[IsCustodianFilterEnabled] = @IsCustodianFilterEnabled,
-[IsFileFilterEnabled] = @IsFileFilterEnabled,
-[IsFolderFilterEnabled] = @IsFolderFilterEnabled,
-[IsImportSessionFilterEnabled] = @IsImportSessionFilterEnabled,
-[IsExportFilterEnabled] = @IsExportFilterEnabled,
-[IsOtherSearchFilterEnabled] = @IsOtherSearchFilterEnabled,
-[SearchGroupId] = @SearchGroupId
-WHERE ID = @ID;
-
+";
+            if (searchFilters.Count > 0)
+            {
+                text += @"
 DELETE FROM [dbo].[SavedSearchFilters] WHERE [SavedSearchID] = @ID;
 INSERT INTO [dbo].[SavedSearchFilters] 
 ([SavedSearchID], [FilterType], [FilterID], [Label], [IncludeFilterResults]) VALUES 
 " + sqlString;
+            }
             // Parameters were bound before the text was known; WithText attaches the chosen SQL to
             // that builder just before it runs.
             cmd.WithText(text).Execute();
